The canonical writer works with bare integers. DispatchNode, TrackNamespaces and WriteRawText compare nodeType with 2, 3, 4, 5 and 6, which have no names, and with 0 and 1, whose existing names are not used. The processing instruction canonicalizer steps through phases 0 to 7, explained only in prose. Anyone changing a branch has to decode the numbers first, and a wrong digit still compiles. Make node kinds and scanning phases readable by name wherever they are tested or set, and let the dispatch read as one choice per kind. Written output must stay exactly as it is.

The file already has the start of an answer. TextKind is 0 and StartTagKind is 1, and the comment on StartTagKind sits right beside its value. Yet the places that test nodeType ignore both and write the digits. The other five kinds, 2 to 6, have no name at all. So the dispatch is a chain of seven comparisons whose order is 1, 2, 5, 3, 0, 6, 4, and a reader must work out each kind from the body beneath it.

The processing instruction scanner has the same trouble in a denser form. Its local phase is an int that takes eight values, and the assignments are scattered across the cases: phase = 4 appears twice, phase = 6 twice, and two conditional expressions choose between 6 and 3 or 7 and 3. The summary comment explains the numbers, but one has to keep going back to it. The cases are not in numeric order either, since case 5 comes after case 7.

The cause is the same in both places: a closed set of meanings is carried by an open integer. The compiler accepts phase = 8 or nodeType == 7 without complaint. For the phases I can fix that properly, because the variable never leaves the method. A private enum, InstructionPhase, gives every state a name and stops a stray integer other than the literal zero from being assigned.

For the node kinds an enum is the wrong tool. DispatchNode and WriteRawText are overrides that take an int nodeType, so the type of the parameter is fixed by the base class and by whoever calls them. Changing it would reach far beyond this class, and casting at each entry point would add noise. Integer constants next to the two that exist fit without touching any signature, and they can be used as case labels.

Choosing the names needs care, because some of them are inference. EndTagKind is plain: the branch builds a tag from closingName with WriteEndTag. InstructionKind is plain too, since that branch calls CanonicalizeProcessingInstruction. SectionKind follows FormatSection. BufferedTextKind follows the code: the value goes through CanonicalizeText, but only when state.IsBuffered is set. CommentKind is the one I infer, from a value written unchanged only in some modes and given the same newline treatment as instructions outside the root. Its comment states that behaviour, so the name does not have to carry it alone.

With names in place, the if chain in DispatchNode is better as a switch. All seven conditions test the same variable against different constants, so at most one can hold and their order has no effect. No final else exists, so an unknown kind writes nothing today; a switch with no default does the same. The scanner already uses a switch, with case labels level with the keyword, so the bodies keep their present indentation.

One detail decides whether this compiles. The start tag and end tag branches each declare a local called tag, which is fine in separate if blocks. The sections of a switch share one scope, so the second declaration would be an error. I call the second one endTag, which also says what it holds. The instruction branch leaves the method early in two cases, and those returns can stay because nothing follows the switch.

The step before the chain must keep its place. A start tag raises nodeDepth first, and only then does the test for exclusive mode with depthCount at 0 hand over to TrackNamespaces and return. I only swap the 1 for StartTagKind there. TrackNamespaces itself handles just two kinds, start and end, so an if with an else if remains the clearest form and only the comparisons gain names.

For the scanner, take the input "x<?a\r\nb?>" with hasPendingNamespace true. At present the x is dropped in phase 0, the '<' moves to 1, the '?' to 2, and the a to 3. The CRLF writes one LF and moves to 4, where b is copied; the next '?' moves to 6 and the '>' to 7. The result is "<?a\nb?>". Under the new names the same characters go through BeforeOpen, BeforeQuestionMark, BeforeTarget, CopyingData, CopyingVerbatim, AfterQuestionMark and Done, and the result is again "<?a\nb?>". With hasPendingNamespace false, the CRLF is kept in both versions.

For the dispatch, take nodeType 3 with value "v" and state.Depth at 1. The chain today falls past 1, 2 and 5, reaches the 3 branch and passes "v" to WriteRawText; the switch goes straight to CommentKind and passes the same text. With state.Depth at 0, neither form writes anything. In WriteRawText the pair 5 or 3 becomes InstructionKind or CommentKind, so the newline rule for nodes outside any element applies to exactly the same kinds.

Naming the phases brings out something the numbers hide. In phase 3 a '?' gets no special handling: unless YA holds for it, it is copied like any other character and the phase stays put. Only phases 2, 4 and 5 lead to phase 6. So in "<?a?>" the closing '>' is copied from phase 3 and phase 7 is never reached. That may deserve a look of its own, but it affects output, so I leave it as it is and make the summary say which phases look for the '?'. A name like Target for phase 3 would mislead, hence CopyingData.

I leave the mode numbers 1, 3 and 5 in the CommentKind case alone. They belong to a different set of values, held in state.Depth, and I have no sound basis here for naming each mode. The comment beside them already states the rule. Folding them in would stretch the work past node kinds and phases and invite guesses.

Compatibility is simple. The existing constants keep their names, values and accessibility, and the new ones follow the same declaration style with the values already in use. Elsewhere in the program CopyBytes is called through this class with a length and two integer literals, and nothing here touches that. I should still check that the base class has no members with the new constant names; a clash would probably bring only a hiding warning, but it would be untidy.

Tests should pin output, not names. For instructions, I would cover text before the '<', a CRLF and a lone CR with normalization on and off, a '?' inside data after a line break, and the empty form "<??>", where the second '?' goes straight to phase 6. For dispatch, one node of each kind from 0 to 6 is enough, with kind 4 tried with IsBuffered on and off and kind 3 under modes 0 and 1. An unknown kind such as 7 should write nothing. Each of these should give identical text before and after the change.

@@ -21,6 +21,34 @@
 		/// tag.
 		/// </summary>
 		protected internal const int StartTagKind = 1;
+
+		/// <summary>
+		/// Matches the nodeType 2 branch of DispatchNode, which writes closingName as an end tag.
+		/// </summary>
+		protected internal const int EndTagKind = 2;
+
+		/// <summary>
+		/// Matches the nodeType 3 branch of DispatchNode, whose value is written unchanged and only
+		/// in some modes.
+		/// </summary>
+		protected internal const int CommentKind = 3;
+
+		/// <summary>
+		/// Matches the nodeType 4 branch of DispatchNode, whose value is passed through
+		/// CanonicalizeText, but only while state.IsBuffered is set.
+		/// </summary>
+		protected internal const int BufferedTextKind = 4;
+
+		/// <summary>
+		/// Matches the nodeType 5 branch of DispatchNode, whose value is passed through
+		/// CanonicalizeProcessingInstruction.
+		/// </summary>
+		protected internal const int InstructionKind = 5;
+
+		/// <summary>
+		/// Matches the nodeType 6 branch of DispatchNode, which writes the result of FormatSection.
+		/// </summary>
+		protected internal const int SectionKind = 6;
 
 		/// <summary>
 		/// Depth holds the mode, and values 2 and 3 count as exclusive. Reader holds the prefix
@@ -180,41 +208,42 @@
 		}
 
 		/// <summary>
-		/// Runs a phase machine over the instruction. Phase 0 drops everything before '&lt;', phase
-		/// 1 waits for '?', and phase 2 skips YA characters before the target. Phase 3 copies
-		/// characters until a YA character (phase 5) or a line break (phase 4). Phase 6 follows a
-		/// '?' and phase 7 ignores the rest. Example with normalization on: "x&lt;?a\r\nb?&gt;"
-		/// gives "&lt;?a\nb?&gt;".
+		/// Runs a phase machine over the instruction. BeforeOpen drops everything before '&lt;',
+		/// BeforeQuestionMark waits for '?', and BeforeTarget skips YA characters before the
+		/// target. CopyingData copies characters until a YA character (SkippingGap) or a line break
+		/// (CopyingVerbatim). AfterQuestionMark follows a '?' met in BeforeTarget, SkippingGap or
+		/// CopyingVerbatim, and Done ignores the rest. Example with normalization on:
+		/// "x&lt;?a\r\nb?&gt;" gives "&lt;?a\nb?&gt;".
 		/// </summary>
 		private string CanonicalizeProcessingInstruction(string text) {
 			ByteBuffer2 output = new ByteBuffer2();
-			int phase = 0;
+			InstructionPhase phase = InstructionPhase.BeforeOpen;
 			int length = SetInputString(text);
 			for (int i = 0; i < length; i++) {
 				char c = text[i];
 				switch (phase) {
-				case 0: 
+				case InstructionPhase.BeforeOpen:
 					if (c == '<') {
 						output.P(c);
-						phase = 1;
+						phase = InstructionPhase.BeforeQuestionMark;
 					}
 					break;
-				case 1: 
+				case InstructionPhase.BeforeQuestionMark:
 					if (c == '?') {
 						output.P(c);
-						phase = 2;
+						phase = InstructionPhase.BeforeTarget;
 					}
 					break;
-				case 2: 
+				case InstructionPhase.BeforeTarget:
 					if (YA(c)) {
 						break;
 					}
 					output.P(c);
-					// A '?' right after "<?" jumps straight to phase 6, so it can close an empty
-					// instruction.
-					phase = c == '?' ? 6 : 3;
+					// A '?' right after "<?" jumps straight to AfterQuestionMark, so it can close
+					// an empty instruction.
+					phase = c == '?' ? InstructionPhase.AfterQuestionMark : InstructionPhase.CopyingData;
 					break;
-				case 3: 
+				case InstructionPhase.CopyingData:
 					// With normalization on, CRLF and a lone CR both become LF; otherwise CRLF is
 					// kept as is. The i++ consumes the LF of the pair.
 					if (c == '\r') {
@@ -230,46 +259,46 @@
 						else {
 							output.P(hasPendingNamespace ? '\n' : c);
 						}
-						phase = 4;
+						phase = InstructionPhase.CopyingVerbatim;
 					}
 					else if (c == '\n') {
 						output.P(c);
-						phase = 4;
+						phase = InstructionPhase.CopyingVerbatim;
 					}
 					else if (YA(c)) {
-						phase = 5;
+						phase = InstructionPhase.SkippingGap;
 					}
 					else {
 						output.P(c);
 					}
 					break;
 				// After the first line break the rest of the data is copied verbatim until a '?'.
-				case 4: 
+				case InstructionPhase.CopyingVerbatim:
 					output.P(c);
 					if (c == '?') {
-						phase = 6;
+						phase = InstructionPhase.AfterQuestionMark;
 					}
 					break;
-				case 6: 
+				case InstructionPhase.AfterQuestionMark:
 					output.P(c);
-					// A '?' not followed by '>' returns to phase 3, so a '?' inside the data does
-					// not end the instruction.
-					phase = c == '>' ? 7 : 3;
+					// A '?' not followed by '>' returns to CopyingData, so a '?' inside the data
+					// does not end the instruction.
+					phase = c == '>' ? InstructionPhase.Done : InstructionPhase.CopyingData;
 					break;
-				case 7: 
+				case InstructionPhase.Done:
 					break;
-				case 5: 
+				case InstructionPhase.SkippingGap:
 					if (YA(c)) {
 						break;
 					}
 					if (c == '?') {
 						output.P(c);
-						phase = 6;
+						phase = InstructionPhase.AfterQuestionMark;
 					}
 					else {
 						output.P(' ');
 						output.P(c);
-						phase = 3;
+						phase = InstructionPhase.CopyingData;
 					}
 					break;
 				}
@@ -767,7 +796,7 @@
 		/// state.Reader. At an end node, the scope is removed if it recorded nothing.
 		/// </summary>
 		private void TrackNamespaces(int nodeType) {
-			if (nodeType == 1) {
+			if (nodeType == StartTagKind) {
 				FormVariableList prefixes = new FormVariableList();
 				state.Handler.Add(new XmlNamespaceScope());
 				XmlNamespaceScope scope = (XmlNamespaceScope) state.Handler.GetLast();
@@ -799,7 +828,7 @@
 				}
 				scope.ApplyNamespaces(element);
 			}
-			else if (nodeType == 2) {
+			else if (nodeType == EndTagKind) {
 				KeyIndex element = (KeyIndex) PeekElement();
 				XmlNamespaceScope scope = FindScope(element.GetSelectedIndex());
 				if (scope.GetUsedNamespaceCount() == 0) {
@@ -870,7 +899,7 @@
 		/// same start node gets the same id in both passes.
 		/// </summary>
 		protected internal override void DispatchNode(int nodeType, string value, string qualifier, string name, string closingName) {
-			if (nodeType == 1) {
+			if (nodeType == StartTagKind) {
 				nodeDepth++;
 			}
 			// Exclusive mode with depthCount 0 is the first pass, which only records scopes and
@@ -879,7 +908,8 @@
 				TrackNamespaces(nodeType);
 				return;
 			}
-			if (nodeType == 1) {
+			switch (nodeType) {
+			case StartTagKind:
 				FormVariableList namespaceNames = new FormVariableList();
 				FormVariableList attributeNames = new FormVariableList();
 				FormVariableList namespaceValues = new FormVariableList();
@@ -888,13 +918,13 @@
 				CollectAttributes(namespaceNames, attributeNames, namespaceValues, attributeValues);
 				WriteStartTag(name, namespaceNames, attributeNames, namespaceValues, attributeValues, tag);
 				WriteRawText(nodeType, tag.Q());
-			}
-			else if (nodeType == 2) {
-				ByteBuffer2 tag = new ByteBuffer2();
-				WriteEndTag(closingName, tag);
-				WriteRawText(nodeType, tag.Q());
-			}
-			else if (nodeType == 5) {
+				break;
+			case EndTagKind:
+				ByteBuffer2 endTag = new ByteBuffer2();
+				WriteEndTag(closingName, endTag);
+				WriteRawText(nodeType, endTag.Q());
+				break;
+			case InstructionKind:
 				ByteBuffer2 instruction = new ByteBuffer2();
 				instruction.i(CanonicalizeProcessingInstruction(value));
 				// An instruction for which jR("xml version") holds is dropped, and so is one whose
@@ -906,25 +936,26 @@
 					return;
 				}
 				WriteRawText(nodeType, instruction.Q());
-			}
-			else if (nodeType == 3) {
-				// nodeType 3 is written unchanged, and only in modes 1, 3 and 5.
+				break;
+			case CommentKind:
+				// Written unchanged, and only in modes 1, 3 and 5.
 				if (state.Depth == 1 || state.Depth == 3 || state.Depth == 5) {
 					WriteRawText(nodeType, value);
 				}
-			}
-			else if (nodeType == 0) {
+				break;
+			case TextKind:
 				WriteRawText(nodeType, CanonicalizeText(value));
-			}
-			else if (nodeType == 6) {
+				break;
+			case SectionKind:
 				// qualifier selects the escaping branch, name is the section text and value the
 				// fallback.
 				WriteRawText(nodeType, FormatSection(qualifier, name, value));
-			}
-			else if (nodeType == 4) {
+				break;
+			case BufferedTextKind:
 				if (state.IsBuffered) {
 					WriteRawText(nodeType, CanonicalizeText(value));
 				}
+				break;
 			}
 		}
 
@@ -960,7 +991,7 @@
 		/// the root, then "&lt;r&gt;" is written as "\n&lt;r&gt;".
 		/// </summary>
 		protected internal override void WriteRawText(int nodeType, string text) {
-			if ((nodeType == 5 || nodeType == 3) && GetElementCount() == 0) {
+			if ((nodeType == InstructionKind || nodeType == CommentKind) && GetElementCount() == 0) {
 				if (state.IsClosed) {
 					WriteOutput("\n");
 				}
@@ -981,6 +1012,20 @@
 		}
 
 		/// <summary>
+		/// The states of the scan in CanonicalizeProcessingInstruction, which describes each one.
+		/// </summary>
+		private enum InstructionPhase {
+			BeforeOpen,
+			BeforeQuestionMark,
+			BeforeTarget,
+			CopyingData,
+			CopyingVerbatim,
+			SkippingGap,
+			AfterQuestionMark,
+			Done
+		}
+
+		/// <summary>
 		/// Holds two byte arrays, keys and values, with no behaviour of its own.
 		/// </summary>
 		internal sealed class ByteTablePair {
